The two nesting colours, for the cut and for the scrap, can only be stored by saving the whole set of nesting parameters. A form that changes just these colours should be able to store them alone, with the same optional section update, so that no other nesting setting is rewritten. The full save must keep giving the same result.

The writes of ClrCut and ClrScrap sit in the middle of SaveRegistryNesting, between the shape settings such as ShapeSmall and the Compute setting. A caller that only wants to store a new colour therefore also writes every neighbouring field with whatever value it has in memory at that moment. The main form calls SaveRegistryNesting(true) and needs the full set, but a colour form has no reason to touch the rest.

I give the colours their own entry point, SaveRegistryNestingColors, and move the two writes into a private helper, WriteNestingColors, that both saves use. This keeps the key names and the ColorTranslator.ToOle packing in one place. A second bool on SaveRegistryNesting would be the other option, but it would mean wrapping a long run of writes in a condition, and a call with two bare bools is hard to read. I also don't let the full save call the new entry point, because that would evaluate IsActiveNesting(false) again halfway through the writing.

The new entry point is reached without the full save, so it needs its own IsActiveNesting(false) check and writes nothing when that returns false. It runs IniXmlUpdate on "Parameters" only when sectorUpdate is true, and only after both colours are written. The signature of SaveRegistryNesting does not change, so existing callers are unaffected. Moving a colour form to the new call is a separate step.

Take mNest_ClrCut as Color.Red and mNest_ClrScrap as Color.Blue. The present full save writes ClrCut as 255 and ClrScrap as 16711680, and along with them ShapeSmall, Compute and the others. Under the new lines the full save writes the same two numbers at the same point in the sequence, while the colours-only save writes just those two keys. A test should pin down both results, check that a changed bNest_Compute does not reach the file through the colours-only save, and cover sectorUpdate as true and as false.

@@ -166,12 +166,7 @@
             mCadIni[0].IniWriteValueBool("Parameters", "ShapeMultiZ", bNest_ShapeMultiZ);
             mCadIni[0].IniWriteValueBool("Parameters", "ShapeAtt", bNest_ShapeAtt);
             mCadIni[0].IniWriteValueBool("Parameters", "ShapeSmall", mNest_ShapeSmall);
-            // ColorTranslator.ToOle packs the color as an int with red in the low byte, then
-            // green, then blue, and with no alpha. For example, Color.Red becomes 255 and
-            // Color.Blue becomes 16711680. System colors get OLE system-color values instead, so
-            // the stored number only maps back to the same color through ColorTranslator.FromOle.
-            mCadIni[0].IniWriteValueLong("Parameters", "ClrCut", ColorTranslator.ToOle(mNest_ClrCut));
-            mCadIni[0].IniWriteValueLong("Parameters", "ClrScrap", ColorTranslator.ToOle(mNest_ClrScrap));
+            WriteNestingColors();
             // Compute is widened to long like the other numeric settings.
             mCadIni[0].IniWriteValueLong("Parameters", "Compute", (long)bNest_Compute);
             mCadIni[0].IniWriteValueBool("Parameters", "HtoLow", bNest_HtoLow);
@@ -185,5 +180,26 @@
             // eventueel updaten van het bestand
             if (sectorUpdate) mCadIni[0].IniXmlUpdate("Parameters");
         }
+
+        // Schrijf alleen de Nest kleuren, de overige Nesting parameters blijven ongemoeid
+        internal static void SaveRegistryNestingColors(bool sectorUpdate)
+        {
+            // controleer
+            if (IsActiveNesting(false) == false) return;
+            WriteNestingColors();
+            // eventueel updaten van het bestand
+            if (sectorUpdate) mCadIni[0].IniXmlUpdate("Parameters");
+        }
+
+        // Writes the two color keys. The caller checks IsActiveNesting and updates the section.
+        private static void WriteNestingColors()
+        {
+            // ColorTranslator.ToOle packs the color as an int with red in the low byte, then
+            // green, then blue, and with no alpha. For example, Color.Red becomes 255 and
+            // Color.Blue becomes 16711680. System colors get OLE system-color values instead, so
+            // the stored number only maps back to the same color through ColorTranslator.FromOle.
+            mCadIni[0].IniWriteValueLong("Parameters", "ClrCut", ColorTranslator.ToOle(mNest_ClrCut));
+            mCadIni[0].IniWriteValueLong("Parameters", "ClrScrap", ColorTranslator.ToOle(mNest_ClrScrap));
+        }
     }
 }
